Home-screen sections always show their whole body. A long section therefore pushes everything below it down the page, and the user cannot fold it away.

Let a parent opt a section into being folded down to its header and opened again by the user. The parent should be able to choose the starting state, change it later and hear when the user changes it. A folded section should show neither body nor loading indicator, and should not keep the gap under its title. The control must be usable with a screen reader. Sections that do not opt in must look and behave as they do today.

The section draws its header, and then either a loading indicator or the body, according to `IsBusy`. Nothing else decides whether the area below the header appears. A parent can restyle the section through `ShowBackground`, but neither the parent nor the user can reduce it to its title row. On a home screen built from several stacked sections, that means scrolling past whatever is not wanted at the moment.

This belongs in the section itself, because it owns both the header where a control has to sit and the decision about what comes below. A parent could pass a toggle through `TitleContent` and hand over an empty body while folded, but each parent would then repeat the same state handling. The loader would also still appear whenever `IsBusy` is true, since that check does not look at the body at all.

Folding has to be opt-in. `CalendarEventGroup` and `HomeScreenOpenCollections` both open this component today, and neither knows about folding. So `Collapsible` defaults to false and `Expanded` to true, and a private `IsCollapsed` is true only when the section is collapsible and its current state is not expanded. With the defaults it is always false, the title keeps its `mb-4` class, the toggle is not built, and the code reaches the `IsBusy` check as before. If a parent passes `Expanded` as false without `Collapsible`, the body still shows, which is the safe outcome because there would be no button to open it again.

The state needs care. If the component rendered straight from the `Expanded` parameter, a parent that does not bind it would get a button that appears to do nothing. If the click handler wrote to the parameter property instead, the next parent render would overwrite the user's choice with the old value. I therefore keep the live state in `_isExpanded` and remember the last value the parent supplied in `_suppliedExpanded`.

`OnParametersSet` takes over the parent's value only when it differs from the remembered one. The remembered value starts as null, so the first pass always adopts whatever the parent passes. Take a parent that sets `Collapsible` to true and leaves `Expanded` at true. The user folds the section, so `_isExpanded` becomes false. The parent then renders again for an unrelated reason and supplies true once more; it equals the remembered true, and the section stays folded. If the parent later supplies false and after that true, the second change opens the section.

With two-way binding the click sets `_isExpanded` to false and raises `ExpandedChanged` with false. The parent stores it and supplies false, which differs from the remembered true and is adopted without any visible change. Naming the pair `Expanded` and `ExpandedChanged` is what lets Blazor's bind syntax work. There is one limit: a parent that receives the callback and keeps supplying the old value does not veto the click, because an unchanged value looks the same as an ordinary render. I accept that, since the alternative brings back the reset problem for every unbound parent.

Below the header, the folded check goes before the `IsBusy` check. Consider `Collapsible` true, a folded state and `IsBusy` true. If the busy check came first, the loader would appear under a section the user has closed, and the section would grow and shrink each time it refreshes. With the folded check first, the method returns right after the header. Under the present lines, a section with `IsBusy` true always goes to the loader, and that stays the case for every section that is open.

Returning early means the body is left out of the render tree, not hidden with a style. The file already treats the busy state this way, and it spares the work of rendering content nobody sees. The cost is that components inside the body are disposed on folding and created afresh on opening, so state held only inside them, such as a scroll position, is lost. Hiding with CSS would preserve that state but would also render a section that starts folded in full, which defeats much of the point. A parent that needs something to survive can hold it itself.

The title carries `mb-4` in both its link form and its plain text form, and that margin is there to separate it from the body. With no body it would just leave an empty strip, so both forms now take their class from a shared `TitleClass`, which is empty while folded and `mb-4` otherwise. The link keeps its own click handler. I do not make the title toggle the section, because the same title would then navigate in one section and fold in another.

The toggle goes at the end of the header, after `TitleContent`, so everything a parent already puts there keeps its order. It is a small `MudIconButton` whose icon points up when the section is open and down when it is folded. An icon alone says nothing to a screen reader, so the button takes the section's `Title` as its label and reports its state through `aria-expanded`. That attribute is passed as the strings true and false, because Blazor omits an attribute whose boolean value is false, and the folded state would then not be announced. Using the title as the label also avoids needing a new translated text.

Collection chips, the view-all button and any extra header content stay in place while folded. Chips that filter an invisible body are slightly odd, but removing them would dispose whatever state they hold and make the header jump around. Leaving the header intact also keeps the rule simple: folding affects what is below the header and the gap leading to it. The comment at the top of the file says the parameter values alone decide what appears on each render, so it has to mention the fold state the section now keeps.

Component tests should first pin the default: no toggle, `mb-4` on the title, body shown, and loader shown when busy. For a collapsible section, one click should remove the body, drop the margin, switch `aria-expanded` to false and raise `ExpandedChanged` once with false, and a second click should reverse all of that. Two more cases matter most: a parent render with an unchanged `Expanded` must leave a folded section folded, and a folded section with `IsBusy` true must show no loader. A start with `Expanded` false should show only the header from the first render.

@@ -1,9 +1,11 @@
 /*
  * Lays out one home-screen section as a flat MudPaper. Its header row holds the title, then either
- * collection chips or a view-all button, then any extra title content. Below the header comes
- * either a loading indicator or the section body. Parents supply the body, chips and header extras
- * as render fragments and react through OnTitleClicked and OnViewAllClicked. On every render the
- * current parameter values decide whether the title is a link and which header control appears.
+ * collection chips or a view-all button, then any extra title content, then a fold toggle if the
+ * section is collapsible. Below the header comes either a loading indicator or the section body,
+ * or nothing while the section is folded. Parents supply the body, chips and header extras as
+ * render fragments and react through OnTitleClicked, OnViewAllClicked and ExpandedChanged. On every
+ * render the current parameter values decide whether the title is a link and which header control
+ * appears. Whether the section is folded is state kept here, seeded and updated from Expanded.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,9 +44,43 @@
     [Parameter]
     public bool ShowBackground { get; set; } = true;
 
+    // Adds a toggle to the header that folds the section. While false, Expanded is ignored and
+    // the body always shows.
+    [Parameter]
+    public bool Collapsible { get; set; } = false;
+
+    [Parameter]
+    public bool Expanded { get; set; } = true;
+
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
+
+    private bool _isExpanded = true;
+
+    // The Expanded value the parent passed last, or null before the first parameters arrive.
+    private bool? _suppliedExpanded;
+
+    private bool IsCollapsed => Collapsible && !_isExpanded;
+
+    // The bottom margin separates the title from the body, so a folded section goes without it.
+    private string TitleClass => IsCollapsed ? string.Empty : "mb-4";
+
     protected override void OnInitialized()
     {
         InitializeTracking("home", "section");
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only a changed value from the parent replaces the current state. Otherwise any parent
+        // render would undo the user's toggle when Expanded is not bound.
+        if (_suppliedExpanded != Expanded)
+        {
+            _suppliedExpanded = Expanded;
+            _isExpanded = Expanded;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -70,6 +106,13 @@
         builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderHeader);
         builder.CloseComponent();
 
+        // A folded section is only its header. This comes before the IsBusy check so that a
+        // refresh does not show the loader under a section the user has closed.
+        if (IsCollapsed)
+        {
+            return;
+        }
+
         // While IsBusy, the loader takes the place of HomeScreenContent. The early return keeps
         // the body from rendering under the spinner, while the header built above still shows.
         if (IsBusy)
@@ -90,7 +133,7 @@
         if (OnTitleClicked.HasDelegate)
         {
             builder.OpenComponent<MudLink>(11);
-            builder.AddAttribute(12, "Class", "mb-4");
+            builder.AddAttribute(12, "Class", TitleClass);
             builder.AddAttribute(13, "Typo", Typo.h6);
             builder.AddAttribute(14, "Style", "color: var(--mud-palette-text-primary) !important; text-decoration:none !important;");
             builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTitleClicked.InvokeAsync()));
@@ -100,7 +143,7 @@
         else
         {
             builder.OpenComponent<MudText>(18);
-            builder.AddAttribute(19, "Class", "mb-4");
+            builder.AddAttribute(19, "Class", TitleClass);
             builder.AddAttribute(20, "Typo", Typo.h6);
             builder.AddAttribute(21, "ChildContent", (RenderFragment)(content => content.AddContent(22, Title)));
             builder.CloseComponent();
@@ -127,5 +170,24 @@
 
         // TitleContent is always appended after the chips or button; a null fragment adds nothing.
         builder.AddContent(32, TitleContent);
+
+        // The toggle is labelled with the section title, and aria-expanded carries the state. It is
+        // passed as a string because Blazor drops attributes whose boolean value is false.
+        if (Collapsible)
+        {
+            builder.OpenComponent<MudIconButton>(35);
+            builder.AddAttribute(36, "Icon", _isExpanded ? Icons.Material.Filled.ExpandLess : Icons.Material.Filled.ExpandMore);
+            builder.AddAttribute(37, "Size", Size.Small);
+            builder.AddAttribute(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleExpandedAsync()));
+            builder.AddAttribute(39, "aria-label", Title);
+            builder.AddAttribute(40, "aria-expanded", _isExpanded ? "true" : "false");
+            builder.CloseComponent();
+        }
+    }
+
+    private async Task ToggleExpandedAsync()
+    {
+        _isExpanded = !_isExpanded;
+        await ExpandedChanged.InvokeAsync(_isExpanded);
     }
 }
